The links test checks that a click prints nothing and logs a message by nesting one output capture inside another and writing to an outer variable from a lambda. It is hard to read. Tests should be able to capture printed and logged text together in one plain call. The capture helper also repeats its stream choice in two places and should be simpler.

`Output` swaps either `Console.Out` or `Console.Error` for a `StringWriter`, chosen by the `errors` flag. That flag is tested once to pick the saved writer, again to install the capture, and a third time in the `finally` to put the old writer back. The same if/else on `Console.SetError` and `Console.SetOut` is written twice. Making one choice of the setter up front, as an `Action<TextWriter>`, and calling it both to redirect and to restore removes the duplication. The behaviour stays the same: the saved writer is still restored in `finally` even when the action throws.

The bigger awkwardness is in the mailto part of the links test. It declares `string log = null`, then calls `Output(() => log = Output(() => EventSystem.Click(go), true))`. It needs a two-line comment just to explain which capture is which. Any later test that needs both streams would copy this pattern. I add a small helper, `OutputAndErrors`, that runs the action once with both streams captured and returns the pair as a tuple. I build it from `Output` itself, with the same nesting, rather than a second hand-rolled redirect. That way the restore-on-throw logic lives in one place. The error stream is restored first, then standard output, just as the nested call does today. The single-stream `Output` stays for the callers that only want one stream. Its doc comment gains a pointer to the new helper.

Take the mailto click as an example. Today the outer capture yields "" and `log` holds the line with "Not a web link!". With the helper, `printed` is "" and `log` holds the same text. So `Assert.Equal("", printed)` and `Assert.Contains("Not a web link!", log)` check exactly what the test checks now, with no check loosened. For the web link nothing changes: it still uses `Output` alone and expects "OpenURL https://example.org/help".

Tuple deconstruction needs C# 7, which the test project very probably has. The explanatory comment shrinks to the actual expectation, since the mechanics no longer need explaining.

@@ -17,16 +17,27 @@
 {
     /// <summary>
     /// Only one stream is captured per call: errors picks standard error, otherwise standard
-    /// output.
+    /// output. OutputAndErrors captures both at once.
     /// </summary>
     static string Output(Action act, bool errors = false)
     {
         var output = new StringWriter();
         TextWriter saved = errors ? Console.Error : Console.Out;
-        if (errors) Console.SetError(output); else Console.SetOut(output);
+        Action<TextWriter> redirect = errors ? (Action<TextWriter>)Console.SetError : Console.SetOut;
+        redirect(output);
         try { act(); }
-        finally { if (errors) Console.SetError(saved); else Console.SetOut(saved); }
+        finally { redirect(saved); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action once with both standard output and standard error captured.
+    /// </summary>
+    static (string output, string errors) OutputAndErrors(Action act)
+    {
+        string errors = null;
+        string output = Output(() => errors = Output(act, true));
+        return (output, errors);
     }
 
     [Fact]
@@ -40,10 +51,9 @@
         // reach the web-opening path.
         Assert.Equal("OpenURL https://example.org/help", Output(() => EventSystem.Click(go)).Trim());
         text.text = "Write <a href=\"mailto:team@example.org\">us</a>.";
-        string log = null;
-        // The inner Output captures standard error into log while the outer one captures standard
-        // output. The mailto link must therefore print nothing and only log its message.
-        Assert.Equal("", Output(() => log = Output(() => EventSystem.Click(go), true)));
+        // The mailto link must print nothing and only log its message.
+        var (printed, log) = OutputAndErrors(() => EventSystem.Click(go));
+        Assert.Equal("", printed);
         Assert.Contains("Not a web link!", log);
         UnityEngine.Object.DestroyImmediate(go);
     }
